Turning one of the panel's fields on or off takes three separate assignments today, because the item, the label and the editor each have their own flag and nothing covers the field as a whole. It is easy to miss one and leave a label or an empty item behind. Give each of the seven fields a single on/off switch that covers all three parts. It should also report whether the field is complete, keep parts that already exist, and clear a half-present field fully. The existing flags, properties and events must behave as they do now.

Each field of this panel is three controls: an item, a label and an editor. Each control has its own flag, and a flag only knows about its own control. HasKIND, for instance, compares itself with the incoming value, returns if they match, and otherwise assigns either the result of DefaultKIND() or null to KIND. Nothing in that setter touches the item or label of the same field.

That is right for a single part, but callers normally think in fields. To show KIND, a caller has to write HasKIND_item, HasKIND_label and HasKIND, and to hide it they have to write the same three again. Across seven fields that makes twenty-one assignments, and forgetting one raises no complaint. The outcome is simply a label with no editor, or an item with nothing to show.

There is also no single question to ask about a field. HasPRI says whether the editor is held, and its name makes it easy to read as an answer about the whole of PRI. Code that wants the real answer has to combine three flags itself, and each such place can get the combination slightly wrong.

I want one more flag per field, named after the existing pattern: HasCREATEUUID_field, HasCREATETITLE_field and so on through HasPRI_field. The getter is the conjunction of the three single flags, so it is true only for a complete field. The setter writes those same three flags. It keeps no state, so it cannot drift away from the controls however they are assigned or cleared.

Going through the single flags, and not through the control properties or the factories, matters. The flags already decide when a DefaultX factory runs, and they already leave an existing control alone when true is written again. By reusing them, a subclass that overrides a factory or one of the OnXChanged hooks gets the same calls as before, and the disposal and Init handling described at the top of the file stays in one place.

The obvious trap is to copy the early return from the single flags. For one control, held or not held is the whole story, so comparing first is safe. For a field there is a third state. If only the KIND editor is held, HasKIND_field reads false, and a comparison would treat writing false as nothing to do and leave the editor in place. So the new setter does not compare at all; each of the three flags makes its own comparison and returns when there is nothing to change.

Take STATUS with nothing held. Today HasSTATUS = true builds the editor only, and the item and label remain null. With HasSTATUS_field = true the item is built, then the label, then the editor; each goes through its own property and raises its own change event once, and the new flag reads true afterwards. Writing true a second time finds all three single flags already true, so no factory runs and no event is raised.

Now take MARK with a label and an editor but no item. HasMARK_field reads false. Writing true calls only DefaultMARK_item(), and the label and editor stay the same instances. Writing false instead drops the label and the editor, and the item flag returns at once because no item is held. Today, reaching either result means knowing which parts exist or writing all three flags by hand.

I care about the order. The item is built first and dropped last, so through the whole switch the item is there while the label or the editor is. The item probably carries the other two on screen, in which case dropping it first would leave two properties pointing at controls whose host is gone while its change event is being raised. That relationship is an inference, but the order costs only two extra conditions and is harmless if the item turns out to be independent.

The last thing to settle is designer support. The panel is probably opened in the Windows Forms designer, which writes public settable properties into generated code unless told otherwise. For a field with only an editor it could write HasCREATEUUID = true and then HasCREATEUUID_field = false, and running that would throw the editor away again. The new flags are derived from the others and have no business being saved, so I mark each with DesignerSerializationVisibility.Hidden. That needs System.ComponentModel, which goes in beside the existing usings. The single flags carry on as the saved truth.

I considered a method that takes a field name and a bool, which would be shorter than seven properties. It would need a lookup from strings to controls and would turn a mistyped field name into a runtime matter, while everything else here is a typed member per field. I also thought about widening HasCREATEUUID and its siblings to cover the whole field, but existing callers set those to get an editor and nothing more, and parallel panels in the program use the same names in that narrow sense. Changing their meaning would surprise people.

I do not add a change event for the new flags. The three existing events already report every real change, and a fourth would raise awkward questions about partial changes. A subscriber that reads the field flag during a build from nothing sees false in the item and label events and true in the editor event, since the editor is the last part stored. During a drop from complete it sees false from the first event onwards. Both follow directly from the getter.

If a factory throws halfway through, the parts already built stay held and the flag reads false, which is accurate. The caller can write true again to finish or false to clean up. If an override returns null from a factory, the field never reads as complete, which is also the honest answer. CREATETIME needs nothing special even though its editor is a DateTimeBox, because the new flag deals only in bools.

Tests should pin down four things for at least one ordinary field and for CREATETIME: building from nothing yields three controls and one event each; writing true over a partial field keeps the existing instances; writing false over a partial field leaves all three properties null; and the item event comes first on a build and last on a drop. A check that the seven flags are independent, say that clearing KIND leaves PRI alone, would catch a wrong name in one of the repeated blocks. The comment at the top of the file should also mention the field flags, since it describes how the HasX flags work.

@@ -6,11 +6,14 @@
  * args, storing the new value, the virtual OnXChanged hook, and then the public XChanged event.
  * The hook disposes the control being replaced and calls Init on the incoming one with the
  * property's own name. The matching HasX flag builds or drops the control through a virtual
- * DefaultX factory.
+ * DefaultX factory. Each field also has a HasX_field flag that turns its item, label and editor
+ * on or off together by writing the three single flags. It holds no state and raises no event of
+ * its own.
  */
 namespace DORLADOR.Fi.BmD.Ac
 {
     using CN.Common;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     #region Entity
@@ -142,6 +145,26 @@
             // box in OldValue and null in NewValue, after that box has been disposed.
             set { if (HasCREATEUUID == value) return; this.CREATEUUID = value ? DefaultCREATEUUID() : null; }
         }
+        /// <summary>
+        /// Turns the whole CREATEUUID field on or off: item, label and editor in one step. Reads as
+        /// true only when all three are held. Setting true keeps the parts that already exist. It
+        /// is hidden from designer serialization because it only restates the three single flags,
+        /// and a saved false would drop the parts of a field that is meant to be partial.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCREATEUUID_field
+        {
+            get => HasCREATEUUID_item && HasCREATEUUID_label && HasCREATEUUID;
+            set
+            {
+                // No early return here: a partly held field reads as false, and setting false must
+                // still drop what it holds. The item is built first and dropped last.
+                if (value) HasCREATEUUID_item = true;
+                HasCREATEUUID_label = value;
+                HasCREATEUUID = value;
+                if (!value) HasCREATEUUID_item = false;
+            }
+        }
         public AySelectTextBox CREATEUUID
         {
             get => _CREATEUUID;
@@ -262,6 +285,24 @@
             // CREATETITLEChanged(box, null) after box.Dispose().
             set { if (HasCREATETITLE == value) return; this.CREATETITLE = value ? DefaultCREATETITLE() : null; }
         }
+        /// <summary>
+        /// Turns the CREATETITLE item, label and editor on or off together. Reads as true only when
+        /// all three are held. Setting true builds the missing parts and keeps the others.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCREATETITLE_field
+        {
+            get => HasCREATETITLE_item && HasCREATETITLE_label && HasCREATETITLE;
+            set
+            {
+                // No early return, so setting false also clears a partly held field. The item is
+                // built first and dropped last.
+                if (value) HasCREATETITLE_item = true;
+                HasCREATETITLE_label = value;
+                HasCREATETITLE = value;
+                if (!value) HasCREATETITLE_item = false;
+            }
+        }
         public AySelectTextBox CREATETITLE
         {
             get => _CREATETITLE;
@@ -373,6 +414,25 @@
             // Toggling the flag creates or drops the DateTimeBox, using the same dispose and Init
             // handling as a direct assignment to CREATETIME.
             set { if (HasCREATETIME == value) return; this.CREATETIME = value ? DefaultCREATETIME() : null; }
+        }
+        /// <summary>
+        /// Turns the CREATETIME item, label and DateTimeBox editor on or off together. Reads as
+        /// true only when all three are held. Setting true builds the missing parts and keeps the
+        /// others.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCREATETIME_field
+        {
+            get => HasCREATETIME_item && HasCREATETIME_label && HasCREATETIME;
+            set
+            {
+                // No early return, so setting false also clears a partly held field. The item is
+                // built first and dropped last.
+                if (value) HasCREATETIME_item = true;
+                HasCREATETIME_label = value;
+                HasCREATETIME = value;
+                if (!value) HasCREATETIME_item = false;
+            }
         }
         public DateTimeBox CREATETIME
         {
@@ -487,6 +547,24 @@
             // KINDChanged then fires with (null, box).
             set { if (HasKIND == value) return; this.KIND = value ? DefaultKIND() : null; }
         }
+        /// <summary>
+        /// Turns the KIND item, label and editor on or off together. Reads as true only when all
+        /// three are held. Setting true builds the missing parts and keeps the others.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasKIND_field
+        {
+            get => HasKIND_item && HasKIND_label && HasKIND;
+            set
+            {
+                // No early return, so setting false also clears a partly held field. The item is
+                // built first and dropped last.
+                if (value) HasKIND_item = true;
+                HasKIND_label = value;
+                HasKIND = value;
+                if (!value) HasKIND_item = false;
+            }
+        }
         public AySelectTextBox KIND
         {
             get => _KIND;
@@ -595,6 +673,24 @@
             // value.
             set { if (HasSTATUS == value) return; this.STATUS = value ? DefaultSTATUS() : null; }
         }
+        /// <summary>
+        /// Turns the STATUS item, label and editor on or off together. Reads as true only when all
+        /// three are held. Setting true builds the missing parts and keeps the others.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasSTATUS_field
+        {
+            get => HasSTATUS_item && HasSTATUS_label && HasSTATUS;
+            set
+            {
+                // No early return, so setting false also clears a partly held field. The item is
+                // built first and dropped last.
+                if (value) HasSTATUS_item = true;
+                HasSTATUS_label = value;
+                HasSTATUS = value;
+                if (!value) HasSTATUS_item = false;
+            }
+        }
         public AySelectTextBox STATUS
         {
             get => _STATUS;
@@ -701,6 +797,24 @@
             // Turning the flag on while a MARK editor exists keeps that editor.
             set { if (HasMARK == value) return; this.MARK = value ? DefaultMARK() : null; }
         }
+        /// <summary>
+        /// Turns the MARK item, label and editor on or off together. Reads as true only when all
+        /// three are held. Setting true builds the missing parts and keeps the others.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasMARK_field
+        {
+            get => HasMARK_item && HasMARK_label && HasMARK;
+            set
+            {
+                // No early return, so setting false also clears a partly held field. The item is
+                // built first and dropped last.
+                if (value) HasMARK_item = true;
+                HasMARK_label = value;
+                HasMARK = value;
+                if (!value) HasMARK_item = false;
+            }
+        }
         public AySelectTextBox MARK
         {
             get => _MARK;
@@ -807,6 +921,24 @@
             // then disposes it and raises PRIChanged(box, null).
             set { if (HasPRI == value) return; this.PRI = value ? DefaultPRI() : null; }
         }
+        /// <summary>
+        /// Turns the PRI item, label and editor on or off together. Reads as true only when all
+        /// three are held. Setting true builds the missing parts and keeps the others.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPRI_field
+        {
+            get => HasPRI_item && HasPRI_label && HasPRI;
+            set
+            {
+                // No early return, so setting false also clears a partly held field. The item is
+                // built first and dropped last.
+                if (value) HasPRI_item = true;
+                HasPRI_label = value;
+                HasPRI = value;
+                if (!value) HasPRI_item = false;
+            }
+        }
         public AySelectTextBox PRI
         {
             get => _PRI;
